When Ok is refused because a required field is blank, the customer dialog only flashes the field's sign, and the user still has to find and click into that field. The cursor should go straight to the first blank required field, so the correction can be typed at once.

On an Ok press the handler sets CanClose to true, then trims the text of elEntryBox1 and of elEntryBox3. For each one that comes out empty it flashes the sign and sets CanClose to false. Nothing touches the keyboard focus. After a mouse click the focus is therefore probably on the Ok button, and after Enter it stays in whichever box the user was in. The flash says what is wrong, but the user has to get there alone.

I want one focus move per failed press, to the first blank box in the order the handler checks them. Calling Focus inside each if block would be shorter, but with both boxes blank the second call would win and leave the user on the later field. Doing the checks in reverse would fix that but would also change the flash order for no good reason. So I keep a local, firstBlank, which the second check fills only if it is still null, and focus it once after both checks. A local is enough, because the choice matters only within a single press, just as CanClose is reset on each one.

With both boxes empty, the present lines flash both signs and leave the focus alone; the new ones flash both and focus elEntryBox1. With "Ann" in the first box and three spaces in the second, only elEntryBox3 flashes today; it will now also receive the focus, with its spaces left as typed. With "Ann" and "x", nothing flashes, CanClose stays true, firstBlank stays null and no focus call happens.

A test should pin down three cases on a shown dialog: both blank, only the second blank, and both filled. Focus on a control that is not visible simply returns false, so pressing Ok on a dialog that is never shown should behave as before. It still has to be checked by eye that the sign keeps flashing once its box gains the focus, since that depends on the entry box control. Both summary comments describe what Ok does, so they need to mention the focus too.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// A customer details dialog: name and e-mail are required; Ok flashes the sign of a blank
-	/// one and keeps the dialog open.
+	/// one, moves the focus to the first blank one and keeps the dialog open.
 	/// </summary>
 	public class FrmCustomerDialog : Form
 	{
@@ -230,22 +230,34 @@
 
 		/// <summary>
 		/// Both required boxes are checked, so both signs flash when both are blank; text of
-		/// spaces only counts as blank.
+		/// spaces only counts as blank. The focus goes to the first blank box, so that the user
+		/// can fill it in at once.
 		/// </summary>
 		private void ELBtnOk_Click(object sender, EventArgs e)
 		{
 			// Reset on each press so that a blank field on an earlier press does not block a
 			// now-valid Ok.
 			CanClose = true;
+			ELEntryBox firstBlank = null;
 			if (this.elEntryBox1.Text.Trim() == String.Empty)
 			{
 				this.elEntryBox1.Flash(FlashParts.Sign);
+				firstBlank = this.elEntryBox1;
 				CanClose = false;
 			}
 			if (this.elEntryBox3.Text.Trim() == String.Empty)
 			{
 				this.elEntryBox3.Flash(FlashParts.Sign);
+				// A blank name comes first and keeps the focus.
+				if (firstBlank == null)
+				{
+					firstBlank = this.elEntryBox3;
+				}
 				CanClose = false;
+			}
+			if (firstBlank != null)
+			{
+				firstBlank.Focus();
 			}
 		}
 
